Today the event-system loader only understands a fixed set of XML element names. A project with its own condition or action has to derive a new utility class just to teach the loader one more name. Let code that holds a utility object add its own child and action element names to it, saying how each is built from the node and the parent event. Built-in names must keep their present meaning. Giving the same name twice for the same kind, or omitting the name or the builder, should be refused immediately. Names nobody has added must behave as now.

The loader maps an element name to an object through two switches, one for children and one for actions. A name outside the first switch reaches the default branch, which logs that the node name isn't defined and returns null. A name outside the second falls past the closing brace to a bare return null. Neither path gives the host a say, so the set of names is closed for anyone who merely holds an instance of this class.

The one way to extend it today is the one the header comment describes: derive a class and override the load method. That works, and the client side of the program already does it for actions, with an override that hands on to the base method. It is a heavy tool for a single extra condition, though. Two independent features that each bring an element must either share one subclass or be stacked in an inheritance chain, and neither can contribute its name at start-up on its own.

So I want the utility object itself to accept extra names. I keep two dictionaries per instance, one for children and one for actions, each mapping a name to a delegate that takes the XmlNode and the parent BaseEvent and returns the built object. RegisterChild and RegisterAction fill them. The delegate has the same parameters as the load methods, so a caller can follow the pattern the built-in cases use: construct with the parent, then return the result of FromXml.

I consider turning the switches themselves into table entries, so built-in and added names live in one place. That would rewrite every case for no gain in behaviour, and it would make it easy to disturb an element that existing XML depends on. I also prefer instance state over static state: a static table would leak names from one utility to another, which is especially unpleasant in tests that create several small subclasses.

Precedence needs a decision. I consult the dictionaries only after the switch has failed to match, so a built-in element always means what it means now. The cost is that a factory added under a built-in name such as UseSkillCondition is accepted but never called. Rejecting it would need a second list of the built-in names beside the switch, and the two would drift apart as cases are added. I accept the limitation and state it in the summary of both registration methods.

Take a node named WeatherCondition as an example. Under the present lines LoadChildFromXml goes to the default branch, logs "[BaseEvent.FromXml] Node Name WeatherCondition doesn't defined." and returns null. Under the new lines, with a factory registered for that name, the default branch finds it, calls it with the node and ownEvent, and returns whatever it produces, with no error logged. Without a registration the lookup misses and the same log call and null follow as before.

For actions, a node named PlaySoundAction currently drops out of the switch and yields null silently. With a registered factory, the new lookup before the final return hands back the built action. Without one, the result is still a silent null. A WaitButtonClickAction node returns from its own case before the lookup is reached, registered or not. I deliberately leave the difference in logging between the two methods alone, because it is existing behaviour and has nothing to do with extending the names.

A factory may itself return null. I pass that straight through, and in the child case I don't log the undefined-name error, because the name is defined and it was the builder that declined. This matches a built-in case, where the result of FromXml is returned without inspection. Exceptions thrown by a factory also travel to the caller of the load method, and I see no reason to catch them here.

Bad registrations should fail where they are made rather than later, in the middle of loading some level. A null factory would otherwise sit in the dictionary and surface as a null reference during loading, so both methods throw ArgumentNullException for it. For the name I rely on Dictionary.Add, which throws ArgumentNullException for a null key and ArgumentException for a key already present. Using Add rather than the indexer is what stops a second feature from silently replacing the first one's element. The same name may still be used once as a child and once as an action, since the tables are separate.

Matching stays exact and case-sensitive, because a string-keyed dictionary with the default comparer compares ordinally, just as the switch does. Registering weathercondition therefore does nothing for a WeatherCondition node. The key is compared with xml.Name, so a prefixed element has to be registered with its prefix included. The dictionaries are not synchronised, which is why the summaries say to register before loading.

Existing subclasses should be unaffected. The client override of LoadActionFromXml keeps its signature and, wherever it hands on to the base, now gains registered action names as well. The two test utilities override only the event-flag methods and don't interact with this. I leave IEventSystemUtility as it is, so other implementers need no new members; the price is that code holding only the interface cannot register. The header comment says every method is virtual, which stops being true, so I correct it together with the two load summaries. Delegates and dictionaries also need the System and System.Collections.Generic imports.

A test should pin down that a registered child and a registered action are returned as the very object the factory made, and that the factory receives the same node and parent event. It should check that an unregistered name still gives null from both methods, that a factory under a built-in name isn't called, and that a duplicate name or a null factory throws at registration. One more case is worth having: two utility instances, where a name added to the first stays unknown to the second.

@@ -1,10 +1,14 @@
 /*
  * Builds event-system objects from XML by element name. LoadChildFromXml creates child events and
- * conditions, and LoadActionFromXml creates actions. Each new object gets ownEvent as its parent,
- * fills itself through its own FromXml, and that result is returned. Unknown child names log an
- * error and return null, while unknown action names return null silently. Every method is virtual,
- * so a derived class can add element names or supply real player data in place of the defaults.
+ * conditions, and LoadActionFromXml creates actions. Each built-in object gets ownEvent as its
+ * parent, fills itself through its own FromXml, and that result is returned. Names that are not
+ * built in go to the factories added through RegisterChild and RegisterAction. Names unknown to
+ * both log an error and return null for children, and return null silently for actions. The load
+ * and player methods are virtual, so a derived class can also add element names or supply real
+ * player data in place of the defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Zenlebex.Sqs.Common.Class;
@@ -14,9 +18,17 @@
 {
     public class EventSystemUtility : IEventSystemUtility
     {
-        /// <summary>
-        /// Matching on xml.Name is exact and case-sensitive. Callers must handle a null result for
-        /// any unlisted element.
+        // Builders for element names that are not built in, kept per utility object.
+        private readonly Dictionary<string, Func<XmlNode, BaseEvent, BaseEvent>> childFactories =
+            new Dictionary<string, Func<XmlNode, BaseEvent, BaseEvent>>();
+
+        private readonly Dictionary<string, Func<XmlNode, BaseEvent, BaseAction>> actionFactories =
+            new Dictionary<string, Func<XmlNode, BaseEvent, BaseAction>>();
+
+        /// <summary>
+        /// Matching on xml.Name is exact and case-sensitive. A name without a case here is looked up
+        /// among those added through RegisterChild. Callers must handle a null result for any
+        /// element found in neither.
         /// </summary>
         public virtual BaseEvent LoadChildFromXml(XmlNode xml, BaseEvent ownEvent)
         {
@@ -77,14 +89,21 @@
                     return useSkillCondition.FromXml(xml);
 
                 default:
+                    Func<XmlNode, BaseEvent, BaseEvent> childFactory;
+                    if (childFactories.TryGetValue(xml.Name, out childFactory))
+                    {
+                        return childFactory(xml, ownEvent);
+                    }
+
                     CommonLogger.Error($"[BaseEvent.FromXml] Node Name {xml.Name} doesn't defined.");
                     return null;
             }
         }
 
         /// <summary>
-        /// Has no default branch or logging. An unknown action element yields null just like a
-        /// recognised one whose FromXml returns null.
+        /// Built-in names come first, then those added through RegisterAction. Nothing is logged: an
+        /// action element found in neither yields null just like a recognised one whose FromXml or
+        /// factory returns null.
         /// </summary>
         public virtual BaseAction LoadActionFromXml(XmlNode xml, BaseEvent ownEvent)
         {
@@ -111,6 +130,12 @@
                     return waitButtonClickAction.FromXml(xml);
             }
 
+            Func<XmlNode, BaseEvent, BaseAction> actionFactory;
+            if (actionFactories.TryGetValue(xml.Name, out actionFactory))
+            {
+                return actionFactory(xml, ownEvent);
+            }
+
             return null;
         }
 
@@ -137,5 +162,39 @@
         public virtual void SetPlayerEventFlag(int index, bool value)
         {
         }
+
+        /// <summary>
+        /// Lets LoadChildFromXml build elements called name through factory, which gets the node and
+        /// the parent event. Register before loading. A built-in name keeps its built-in meaning, so
+        /// a factory added under one is never called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name or factory is null.</exception>
+        /// <exception cref="ArgumentException">name already has a child factory.</exception>
+        public void RegisterChild(string name, Func<XmlNode, BaseEvent, BaseEvent> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            childFactories.Add(name, factory);
+        }
+
+        /// <summary>
+        /// Lets LoadActionFromXml build elements called name through factory, which gets the node and
+        /// the parent event. Register before loading. A built-in name keeps its built-in meaning, so
+        /// a factory added under one is never called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name or factory is null.</exception>
+        /// <exception cref="ArgumentException">name already has an action factory.</exception>
+        public void RegisterAction(string name, Func<XmlNode, BaseEvent, BaseAction> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            actionFactories.Add(name, factory);
+        }
     }
 }
